A shop tile whose item is locked does not look locked. On a display refresh it gets its name, price, highlight and icon, but its view, button, price colour and currency icon stay as they were, so players can mistake it for something on sale. A locked tile should use the for-sale view greyed out, read "Locked" in place of the price, show no currency icon, and still accept a tap. Once the item is unlocked, the price must come back at the next refresh, with only its own currency's icon showing, in the right colour.

UpdateDisplay handles two statuses explicitly, Unlocked and Bought, and the comment at its top admits the consequence: locked items only get name, price, highlight and icon, because neither status branch runs for them. Everything else on a locked tile is whatever the scene object happened to have. The price is written as an ordinary number, so a locked item priced 500 shows "500" like any item for sale.

That is more than a cosmetic gap, because the leftover state is not predictable. If a tile starts out with a white button and a visible currency icon, a locked item looks purchasable. If the same tile object was last drawn as unaffordable, its button still has interactable set to false, and a locked item on it cannot be tapped at all. The refresh should settle the whole look for the third status, as it does for the other two.

The direct answer is a third arm after the Bought one that draws the locked look. I test for Locked explicitly instead of using a bare else, in keeping with the two arms that already name their status. If another status is ever introduced, it should not silently be presented as locked.

For the look itself I reuse what the tile already has. The for-sale view is the right one of the two in itemDisplay, since a locked item is not owned. The grey colour and buttonSprite index 1 already stand for "not available to you", so I take them for locked items as well and widen the comment on that array. Grey alone would make a locked tile indistinguishable from one the player merely cannot afford, which is why the price text becomes "Locked". A number next to that word would be confusing, so both currency icons are hidden too.

I consider putting the word in itemStatus, which carries "Equip" for owned balls. It probably sits inside the owned view, though, which is off for a locked item, so the word would never be seen. A new Text field would work but would need every tile prefab to be wired up before anything appeared. itemPrice is already there and is rewritten at the start of every refresh, so overwriting it later in the same call leaves nothing to clean up: the next refresh after an unlock puts "500" back by itself.

The button stays interactable on a locked tile. This differs from the unaffordable case, which sets interactable to false. A tap on a locked item should lead to the window explaining that it is locked, and disabling the button would close that path. I set the flag to true outright instead of leaving it alone, because of the tile that was previously drawn as unaffordable.

Hiding the icons exposes a weakness in the Unlocked branch that I cannot leave in place. The tint there goes to whichever icon is active: if itemCurrency index 0 is active it is coloured, otherwise index 1 is. Only afterwards is the icon for the item's currency switched on. That ordering relies on the proper icon being visible already, and a locked tile now guarantees the opposite, with both of them hidden.

Take a cash item priced 300 that has just been unlocked while the player holds 100, with both icons hidden. Under the present lines index 0 is inactive, so grey goes to index 1, the pearls icon, and then index 0 is switched on in whatever colour it last had. The price is grey beside a possibly white cash icon until another refresh comes along. Under the new lines index 0 is chosen from the item's currency, coloured grey and shown in that same refresh, while index 1 stays hidden.

So the tint and the activation belong together, decided by the item's currency and not by what happens to be active. I give them one small helper that takes the colour; the affordable branch passes white and the unaffordable one passes grey. It also hides the other icon. At present nothing in the activation step switches an icon off, so a pearls item on a tile whose cash icon starts active ends up with both showing, and the tint keeps landing on the cash one. Hiding the other icon is a visible difference for such a tile, but showing two currencies beside one price can hardly be intended.

An alternative is to keep the tint lines and move only the activation ahead of them. That fixes the cash example but not the pearls one, where an active cash icon would still win the activeSelf check. Repeating the currency test in both affordability branches would be correct but would put the same choice in two places. The helper is shorter than either and leaves only one spot that knows which index is which.

As for the rest of the program, the window manager reads the item through getItemData, and this change only touches what is drawn; the data's price and status are never written. The word on the tile therefore cannot leak into a window that shows the price. The itemID 0 check still comes first, so a tile without data remains untouched. Bought tiles need no adjustment, since that branch switches the for-sale view off, and the icons most likely live inside it; that placement is worth confirming in the prefab.

A test should refresh a locked tile priced 500 and check for "Locked", a grey price and button, both icons inactive, the for-sale view on and the button interactable. It should do the same on a tile that was drawn as unaffordable beforehand. Then it should switch the status to Unlocked and dispatch once, expecting "500", exactly one active icon matching the currency, and that icon's colour equal to the price colour. Running that last step for both cash and pearls, with enough and with too little balance, covers every path through the helper.

@@ -42,7 +42,8 @@
 	/// </summary>
 	[SerializeField] GameObject[] itemDisplay;
 	/// <summary>
-	/// Index 0 is used for affordable and owned items, index 1 for items the player cannot afford.
+	/// Index 0 is used for affordable and owned items, index 1 for items the player cannot afford
+	/// and for locked items.
 	/// </summary>
 	[SerializeField] Sprite[] buttonSprite;
 	[SerializeField] GameObject highLight;
@@ -91,9 +92,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the icon of this item's currency in the given tint and hides the other one. The icon
+	/// is chosen from the item data and not from what is active, because a locked tile hides both.
+	/// </summary>
+	void ShowCurrencyIcon(Color p_tint){
+		int shown = itemData.currency == BBShopItemData.Currency.cash ? 0 : 1;
+
+		itemCurrency [shown].GetComponent<Image> ().color = p_tint;
+		itemCurrency [shown].SetActive (true);
+		itemCurrency [1 - shown].SetActive (false);
+	}
+
+	/// <summary>
+	/// Draws the for-sale view greyed out, with a "Locked" label where the price normally stands
+	/// and no currency icon.
+	/// </summary>
+	void DrawLocked(){
+		itemDisplay [1].SetActive (false);
+		itemDisplay [0].SetActive (true);
+
+		button.sprite = buttonSprite [1];
+		button.color = Color.gray;
+
+		// UpdateDisplay writes the price again on every refresh, so the label does not outlive
+		// the locked status.
+		itemPrice.text = "Locked";
+		itemPrice.color = Color.gray;
+
+		itemCurrency [0].SetActive (false);
+		itemCurrency [1].SetActive (false);
+
+		// Unlike an unaffordable item, a locked one stays tappable so that the tap can open the
+		// locked window.
+		((Component)button).gameObject.GetComponent<UnityEngine.UI.Button> ().interactable = true;
+	}
+
 	void UpdateDisplay(ISignalParameters param) {
-		// itemID 0 marks a tile with no data yet, so nothing is drawn. Locked items only get name,
-		// price, highlight and icon, because neither status branch below runs for them.
+		// itemID 0 marks a tile with no data yet, so nothing is drawn. Every status gets name,
+		// highlight and icon; the price written here is replaced by a label for locked items.
 		if (itemData.itemID != 0) {
 			itemName.text = itemData.itemName;
 			itemPrice.text = itemData.itemPrice.ToString ();
@@ -111,13 +148,7 @@
 					button.color = Color.white;
 					itemPrice.color = Color.white;
 
-					// Tints whichever currency icon is already active; the icon for this item's
-					// currency is switched on only afterwards, at the end of the Unlocked branch.
-					if (itemCurrency [0].activeSelf) {
-						itemCurrency [0].GetComponent<Image> ().color = Color.white;
-					} else {
-						itemCurrency [1].GetComponent<Image> ().color = Color.white;
-					}
+					ShowCurrencyIcon (Color.white);
 
 					((Component)button).gameObject.GetComponent<UnityEngine.UI.Button> ().interactable = true;
 				} else {
@@ -125,19 +156,9 @@
 					button.color = Color.gray;
 					itemPrice.color = Color.gray;
 
-					if (itemCurrency [0].activeSelf) {
-						itemCurrency [0].GetComponent<Image> ().color = Color.gray;
-					} else {
-						itemCurrency [1].GetComponent<Image> ().color = Color.gray;
-					}
+					ShowCurrencyIcon (Color.gray);
 
 					((Component)button).gameObject.GetComponent<UnityEngine.UI.Button> ().interactable = false;
-				}
-
-				if (itemData.currency == BBShopItemData.Currency.cash) {
-					itemCurrency [0].SetActive (true);
-				} else {
-					itemCurrency [1].SetActive (true);
 				}
 
 			} else if (itemData.status == BBShopItemData.itemStatus.Bought) {
@@ -157,6 +178,9 @@
 					button.color = Color.white;
 					itemStatus.text = "Equip";
 				}
+
+			} else if (itemData.status == BBShopItemData.itemStatus.Locked) {
+				DrawLocked ();
 			}
 				
 			// An entry whose itemName equals the data's itemName must exist in iconList, otherwise
